When the hero follows a tapped destination or an automatic path to a mission or gate, it walks from tile centre to tile centre along the whole found route. On open ground this gives needless zigzags, and the hero keeps turning. We want the hero to walk straight wherever its body fits over clear ground, and to keep following the route where something is in the way. It must still finish on the exact destination, never cut through blocked tiles, and leave steering collisions as they are. A long route must not make a tap expensive.

A touch move today is a literal replay of the A* route. Node 0 is skipped, every middle node becomes the position of its tile, and the last one becomes the exact destination, so a route of start, a, b, goal turns into pos(a), pos(b), dest. That list goes straight into the loop that gives each waypoint a facing and stores it in m_touchMoveNodes. Nothing between the two asks whether a waypoint is worth visiting.

That matters because a grid route can only approximate an arbitrary heading with steps between neighbouring tiles. If the destination lies at a shallow angle, the route alternates straight and diagonal steps, and the hero copies that alternation. Each facing comes from the vector from the previous waypoint, so the visible effect is a wobbling path with the sprite turning back and forth on ground where nothing stands in the way.

The route itself is sound, so I do not want to touch the search. What is missing is a pass over its result that drops waypoints which serve no purpose. The natural place is just after the point where a missing path has been dealt with and the move marker shown, and just before facings are computed. Success and failure are then decided exactly as before, and the facing loop works on the shorter list without knowing about it.

A cheaper idea is to merge only waypoints that lie on one line. That is safe without any map lookup, but it does not help: a staircase has no collinear runs worth merging, and a straight run already looks straight. The zigzag disappears only if the hero may leave the tile centres, and that requires asking the map about the ground between two points.

So the pass works from an anchor, initially the hero's position. It tries a waypoint well ahead, steps back towards the next one until the straight line from the anchor is walkable, keeps the waypoint it settled on and continues from there. The immediately next waypoint is accepted without a test. That is deliberate: the hero walks that leg today, perhaps with its box brushing a wall near a corner, and refusing it would turn a working route into a failure.

Walkable has to mean more than a thin line through free tiles. The hero has a collision box 0.28 wide and 0.12 high, and a centre line can clear a corner that the box clips. IsColliding already samples that box on a 6 by 6 grid, so I want the same sample points for the new test. Moving the point arithmetic into one small helper keeps the two from drifting apart, and steering gets the same points as before because the divisor is still 5.

The two tests should not share their verdict, though. IsColliding rejects only Block tiles, while a touch destination must be Passable according to the comment on StartTouchMove. Those two names may not be the only kinds of tile, and the route search may avoid others. For a shortcut I require every sample to be Passable. If some tile is neither, the shortcut is refused and the route waypoints stay, which is the conservative result.

Along the line I test a box position at most every 0.05 units. That is well under the 0.12 height of the box, so consecutive boxes overlap in any direction and a blocked tile cannot slip between them. The starting point is left out, since the hero or the previous waypoint is already there, and the end point is always included. If both points coincide, the step count is forced to one, so the end point is still tested.

Take open ground, a hero at (0,0) and waypoints (0.5,0), (1,0.5), (1.5,0.5) and (2,1). At present all four are visited and the walk is about 2.41 units long, with the heading alternating between flat and diagonal. With the new pass, the first line tried runs from (0,0) to (2,1). It is about 2.24 units long, gets 45 box tests, and all of them pass. Only (2,1) remains, so there is one leg and one facing.

Now put a blocked square from 0.25 to 0.75 on both axes, with waypoints (0.5,0), (1,0), (1,0.5) and (1,1). The line to (1,1) runs through the square and is refused. The line to (1,0.5) passes the point (0.5,0.25), where the box reaches up to 0.33, so it is refused too. The line to (1,0) keeps the box below 0.08 and is accepted. From there (1,1) is clear, because the box never gets further left than 0.86. The result is (1,0), (1,1): the detour survives and only the two intermediate stops go.

Cost needs a bound, because all of this runs inside one tap and each box test may do 36 tile lookups. Trying the far waypoint first is cheap on open ground, where one successful line replaces many waypoints, and a refused line stops at its first bad sample. I also limit how many waypoints one leg may skip to eight. A very long open route then keeps a few extra points on nearly the same heading, which is a fair price for work that grows linearly with the route rather than with its square.

The end of the walk does not move. The last waypoint can never be skipped, because the search ahead stops at the end of the list and every pass keeps the waypoint it settles on. Straight legs are also never longer than the pieces they replace. Automatic walking benefits as well: entering a map resumes AutoPathfinding when a mission id is set, and that probably goes through the same touch move, so no separate handling is needed there.

One caller-visible consequence is that the hero now passes over ground that is not on the route. Anything that reacts to the tile underfoot on the way, such as a transfer gate, could in principle be crossed where the route went around it. A route can already cross such a tile, so I expect no new kind of event, but it still has to be checked on a map with a gate in the open. The straight legs stay on Passable tiles, so the server should not see positions it would reject.

Tests should pin the two cases above with their exact waypoint lists, plus a route with a single waypoint, which must come back unchanged. A further case should let the centre line clear a corner that the box clips, and expect the corner waypoint to stay. Another should cover a clear route of more than nine waypoints, where the first leg ends on the ninth and the final one is still the destination. For steering, it is enough to check that IsColliding answers the same around the edges of a blocked tile.

@@ -1,7 +1,8 @@
 /*
  * Drives the locally controlled hero. It handles two exclusive kinds of movement: steering in a
- * fixed direction, and following a touch destination through an A* route turned into waypoints
- * that each carry a facing. Update advances whichever kind is active, and during a move it sends
+ * fixed direction, and following a touch destination through an A* route, which is straightened
+ * where the ground allows it and turned into waypoints that each carry a facing. Update advances
+ * whichever kind is active, and during a move it sends
  * the position to the game server about every 0.1 s; stopping sends a separate stop request.
  * Update also runs the stamina timer, ticks camp info and the general logics, and shows task
  * popups. Camping hides the hero and turns input off. Other members check war-unlock conditions
@@ -91,9 +92,26 @@
 
     /// <summary>
     /// Collision box relative to the hero position: x spans -0.14 to 0.14 and y spans -0.04 to
-    /// 0.08. IsColliding samples it on a 6×6 grid.
+    /// 0.08. IsColliding and IsBoxPassable sample it on the same 6×6 grid.
     /// </summary>
     Rect CollRect = new Rect(-0.14f, -0.04f, 0.28f, 0.12f);
+
+    /// <summary>
+    /// Sample points per axis of CollRect, both edges included.
+    /// </summary>
+    const int CollSamples = 6;
+
+    /// <summary>
+    /// Largest distance between two box tests along a straight leg. It is smaller than the height
+    /// of CollRect, so neighbouring boxes overlap and no blocked tile slips between them.
+    /// </summary>
+    const float LineCheckStep = 0.05f;
+
+    /// <summary>
+    /// Most route waypoints that one straight leg may skip. It bounds the work done for one tap on
+    /// a long route.
+    /// </summary>
+    const int MaxSkippedWaypoints = 8;
 
     Package m_package = new Package();
 
@@ -481,7 +499,8 @@
     /// Builds a waypoint list from an A* route, but only when the destination tile is Passable.
     /// Route node 0 is skipped and the last node is replaced by the exact destination. Example: a
     /// route [start,a,b,goal] becomes [pos(a),pos(b),dest]. A route of one node gives an empty path
-    /// and is treated as failure.
+    /// and is treated as failure. StraightenPath then drops the waypoints that a straight walk can
+    /// skip, so on open ground the same example ends up as [dest].
     /// </summary>
     public void StartTouchMove(Vector3 dest, bool isTouchMap)
     {
@@ -533,6 +552,10 @@
         {
             mMouse.ShowType(PointType.MovePoint, (Vector2)dest);
         }
+        // Facings depend on the neighbouring waypoints, so the path is straightened before they
+        // are computed.
+        path = StraightenPath(GetPosition(), path);
+
         // Each waypoint's facing comes from the vector from the previous waypoint, or from the
         // current position for the first one.
         for (int i = 0; i < path.Count; ++i)
@@ -624,6 +647,71 @@
         SetState(ActionType.Walk);
     }
 
+    /// <summary>
+    /// Returns the waypoints of path that are still needed when the hero walks straight wherever
+    /// its collision box fits. The last waypoint is always kept. Example: with a block inside the
+    /// corner of an L-shaped route, only the corner and the destination remain.
+    /// </summary>
+    List<Vector2> StraightenPath(Vector2 start, List<Vector2> path)
+    {
+        TileMap tileMap = Kernel<WorldManager>.Instance().map.CurrentTileMap;
+        List<Vector2> result = new List<Vector2>();
+        Vector2 from = start;
+        int next = 0;
+        while (next < path.Count)
+        {
+            // The farthest candidate is tried first, so open ground needs a single line test. The
+            // waypoint at next is accepted untested: it is the route's own step, and rejecting it
+            // would break a route that can be walked.
+            int reach = Mathf.Min(next + MaxSkippedWaypoints, path.Count - 1);
+            while (reach > next && !IsLineWalkable(tileMap, from, path[reach]))
+            {
+                --reach;
+            }
+            result.Add(path[reach]);
+            from = path[reach];
+            next = reach + 1;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Tests the collision box at most every LineCheckStep along the line. The start point is left
+    /// out because the hero already stands there by then; the end point is always tested.
+    /// </summary>
+    bool IsLineWalkable(TileMap tileMap, Vector2 from, Vector2 to)
+    {
+        int steps = Mathf.Max(1, Mathf.CeilToInt((to - from).magnitude / LineCheckStep));
+        for (int i = 1; i <= steps; ++i)
+        {
+            if (!IsBoxPassable(tileMap, Vector2.Lerp(from, to, i / (float)steps)))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when every sample of CollRect at vPos lands on a Passable tile. This is stricter than
+    /// IsColliding, which only rejects Block tiles, because a straight leg leaves the A* route.
+    /// </summary>
+    bool IsBoxPassable(TileMap tileMap, Vector2 vPos)
+    {
+        for (int i = 0; i < CollSamples; ++i)
+        {
+            for (int j = 0; j < CollSamples; ++j)
+            {
+                XY xy = MapHelper.GetXYByPos(GetCollSample(vPos, i, j));
+                if (tileMap.GetCollisionByXY(xy) != eMapCollisionType.Passable)
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
 	/// <summary>
 	/// Hides the marker and stops whichever move is active: standby state, send timer back to -1,
 	/// and optionally a stop packet of x, y (floats) and facing (int). When neither move is active
@@ -828,6 +916,18 @@
     }
 
     /// <summary>
+    /// World position of sample (i, j) of CollRect for a hero at vPos. Both indices run from 0 to
+    /// CollSamples - 1, from the left/bottom edge to the right/top edge.
+    /// </summary>
+    Vector3 GetCollSample(Vector2 vPos, int i, int j)
+    {
+        Vector3 v3 = Vector3.zero;
+        v3.x = vPos.x + Mathf.Lerp(CollRect.x, CollRect.x + CollRect.width, i / (CollSamples - 1.0f));
+        v3.y = vPos.y + Mathf.Lerp(CollRect.y, CollRect.y + CollRect.height, j / (CollSamples - 1.0f));
+        return v3;
+    }
+
+    /// <summary>
     /// Samples a 6×6 grid across CollRect, steps of 0.056 in x and 0.024 in y, and reports a
     /// collision if any sample lands on a Block tile. Returns false when the world map or its
     /// current tile map is missing.
@@ -839,14 +939,11 @@
         {
             return false;
         }
-        Vector3 v3 = Vector3.zero;
-        for (int i = 0; i < 6; ++i)
-        {
-            for (int j = 0; j < 6; ++j)
-            {
-                v3.x = vPos.x + Mathf.Lerp(CollRect.x, CollRect.x+CollRect.width, i / 5.0f);
-                v3.y = vPos.y + Mathf.Lerp(CollRect.y, CollRect.y+CollRect.height, j / 5.0f);
-                XY xy = MapHelper.GetXYByPos(v3);
+        for (int i = 0; i < CollSamples; ++i)
+        {
+            for (int j = 0; j < CollSamples; ++j)
+            {
+                XY xy = MapHelper.GetXYByPos(GetCollSample(vPos, i, j));
                 if (CurrentMap.GetCollisionByXY(xy) == eMapCollisionType.Block)
                 {
                     return true;
